An image control offers no say in how its picture fills the space it is given. The template alone decides, so a logo that must keep its natural size and a background that must cover its area get the same treatment unless a separate template is made for each. Let code choose the standard WPF stretch mode for a single image, read the choice back, and return to the template's own behaviour. The choice should take effect at once, count as a modification, and survive cloning, saving and loading. Images without a choice must look and save as today; generated web files stay unchanged.

The image control carries two pieces of its own state through its life: the file name and the flag that marks a file in the user data directory. The clone copies the flag, the XML load reads it from the SYS attribute, and the XML save writes it back. Nothing in those steps describes how the picture is fitted into its space. When the template is applied, the control takes hold of the image part, lets the base class do its work and calls UpdateImage, so the fitting is left to whatever the template declares.

That matters because the four WPF modes give visibly different results. Take a picture of 50 by 50 units in a part that is given 200 by 100. With Uniform it is drawn at 100 by 100, with Fill it is distorted to 200 by 100, with None it stays at 50 by 50, and with UniformToFill it scales to 200 by 200 and is cropped. Today every image using the same template gets the same one of these, and the only way round that is another template.

I want the choice to live on the control as an optional value. A nullable Stretch says exactly what is needed: null means nobody has chosen and the template decides, while any other value is a deliberate choice. A plain Stretch field with a default of Uniform would be simpler, but it would silently override a template that declares something else. I do not know what every template declares, so I should not guess a default on its behalf.

Applying the value has two sides. When a mode is chosen, I set Stretch on the image part directly, and a local value takes precedence over one supplied by the template. When the choice is null, I call ClearValue on the dependency property, which removes the local value and lets the template's value show again. For a freshly found part with no choice made, clearing has nothing to remove, so the appearance is the one we have now. That is why I prefer it to remembering the template's original value in another field.

The right moment to apply it is in OnApplyTemplate, after the base call and before UpdateImage. The part is in hand by then, and a picture loaded just afterwards is laid out with the right mode from the start. I keep this out of UpdateImage, because fitting is a property of the part and not of a particular file: it should hold even while no file name is set, ready for when one arrives. A control that gets a new part from another template goes through the same route, so the choice carries over.

The setter follows what the class already does for an accepted image change: it stores the value, refreshes the display, then calls MarkUIModified and invokeObjectModifiedCallback. If the requested mode equals the stored one, it returns early, so setting Fill twice raises one modification and not two. Comparing two nullable values covers null against null as well. Before a template is applied there is no part, so the apply step simply returns and the stored value waits for OnApplyTemplate.

The saved form is where I have to be most careful. I add one optional attribute, IMAGE_STRETCH, written only when a mode has been chosen. This mirrors SYS, which is written only when its flag is set. A control without a choice therefore produces the same attribute text as now, and a file saved earlier has no such attribute and loads as null. I put it after IMAGE and SYS so the order of the existing attributes does not move.

The longer attribute name is deliberate. The base class writes attributes of its own before these, and a short name such as STRETCH seems more likely to clash with one of them or with something a sibling uses later. Whether the base already writes IMAGE_STRETCH still has to be checked, though it is improbable.

For the text itself I use fixed upper-case words, NONE, FILL, UNIFORM and UNIFORMTOFILL, in keeping with the TRUE that SYS uses. Enum.Parse would save some lines, but it accepts numbers such as 2, and throws on unknown text, which would need its own handling. Two small switch methods next to each other make the mapping explicit and keep the file format independent of the enum's spelling. Matching is exact, just as SYS accepts only the exact text TRUE.

A concrete case: an element with IMAGE_STRETCH="FILL" is loaded. Under the present lines the control reads IMAGE and SYS and takes no notice of the extra attribute, and a later save writes nothing for it. Under the new lines the field becomes Stretch.Fill, the part is set to Fill when the template is applied, and saving writes IMAGE_STRETCH="FILL" again.

A second case: the value is "fill" in lower case, or some word that does not exist. The present lines ignore it. The new ones map it to null, so the template decides, and the next save leaves the attribute out. I consider that acceptable, since a damaged value should not stop a layout from loading. A missing attribute arrives as an empty string and ends in the same default branch, so no separate check is needed.

Cloning needs one assignment beside the flag. The stretch mode is a value, so there is no sharing to worry about, and the target takes over null as readily as a chosen mode. Neither cloning nor loading refreshes a part that is already on screen; those lines only assign state for the file flag too, so I keep the same pattern and rely on the template step to display it. Both probably run before the template is applied.

I leave some things alone. The header comment says the file name goes into generated web files as a JavaScript object entry plus a div; how the browser script sizes the picture is its own matter, and an entry nobody reads would be of no use. An entry in the property editor would probably need a new property type defined outside this class, so that can follow separately. The component factory creates the control with the parameterless constructor, and the panel container asks it for GetImageFileName; both keep working as they are.

Tests should pin down that a control without a choice saves no IMAGE_STRETCH and leaves the template's mode in force, including a template that declares something other than Uniform. Each of the four modes should survive save and load as well as a clone. Setting a mode after the template is applied should change the part immediately, and setting null should bring the template's value back. Finally, repeating the same mode should fire the modified callback only once, and unknown text should load as no choice.

@@ -5,11 +5,13 @@
  * directory. The filename is shown as an editable property and written into generated web files as
  * a JavaScript object entry plus a div. SaveSystemImageLocation copies the file into the user data
  * directory and switches to the bare name. UpdateImage picks its loader from the flag, and editing
- * the property clears the flag.
+ * the property clears the flag. An optional stretch mode, cloned and saved as the IMAGE_STRETCH
+ * attribute, chooses how the picture fills the image part; without one the template decides.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.IO;
@@ -33,6 +35,18 @@
         private const int        DEFAULT_COMPONENT_WIDTH            = 30;
         private const int        DEFAULT_COMPONENT_HEIGHT           = 30;
 
+        // Optional stretch attribute, and the texts it can hold.
+        private const string     CONTROL_IMAGE_STRETCH              = "IMAGE_STRETCH";
+        private const string     STRETCH_NONE                       = "NONE";
+        private const string     STRETCH_FILL                       = "FILL";
+        private const string     STRETCH_UNIFORM                    = "UNIFORM";
+        private const string     STRETCH_UNIFORM_TO_FILL            = "UNIFORMTOFILL";
+
+        /// <summary>
+        /// How the image fills the template's image part. Null leaves the choice to the template.
+        /// </summary>
+        private Stretch?         _objImageStretch                      = null;
+
         /// <summary>
         /// Found in the template on apply, and set back to null when the template is switched.
         /// </summary>
@@ -96,6 +110,7 @@
 
             image._objImageFilename   = (_objImageFilename == null) ? null : (String)_objImageFilename.Clone();
             image._objFileSystemLocation = _objFileSystemLocation;
+            image._objImageStretch    = _objImageStretch;
         }
 
         //
@@ -115,6 +130,9 @@
             // give false.
             _objFileSystemLocation = (strFS != null && strFS == "TRUE");
 
+            // A missing or unknown stretch text gives null, which leaves the template in charge.
+            _objImageStretch = AttributeToStretch(nav.GetAttribute(CONTROL_IMAGE_STRETCH, String.Empty));
+
         }
 
         public override void UpdateXMLAttributes(FileStream fs)
@@ -135,6 +153,13 @@
             if (_objFileSystemLocation)
             {
                 controlString += String.Format(" {0}=\"{1}\"", CONTROL_SYSTEM_LOCATION, (_objFileSystemLocation ? "TRUE" : "FALSE"));
+            }
+
+            // The stretch mode is written only when one has been chosen for this image.
+            string stretchText = StretchToAttribute(_objImageStretch);
+            if (stretchText != null)
+            {
+                controlString += String.Format(" {0}=\"{1}\"", CONTROL_IMAGE_STRETCH, stretchText);
             }
 
             EvlerioUtility.FileAddText(fs, controlString);
@@ -194,6 +219,10 @@
             }
             
             base.OnApplyTemplate();
+
+            // A new template part starts with the template's own stretch mode, so the mode chosen
+            // for this image is applied each time.
+            ApplyImageStretch();
 
             // The image is loaded only after the template part is in hand, because UpdateImage
             // does nothing while _objectImage is null.
@@ -271,6 +300,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stretch mode chosen for this image, or null when the template decides.
+        /// </summary>
+        public Stretch? GetImageStretch()
+        {
+            return _objImageStretch;
+        }
+
+        /// <summary>
+        /// Chooses how the image fills its part. Null hands the choice back to the template.
+        /// </summary>
+        public void SetImageStretch(Stretch? stretch)
+        {
+            // Choosing the current mode again is not a modification.
+            if (_objImageStretch == stretch) return;
+
+            _objImageStretch = stretch;
+            ApplyImageStretch();
+
+            MarkUIModified();
+            invokeObjectModifiedCallback();
+        }
+
+        private void ApplyImageStretch()
+        {
+            // Without a template part the mode is only stored; OnApplyTemplate applies it later.
+            if (_objectImage == null) return;
+
+            // Clearing the local value lets the mode declared by the template show again.
+            if (_objImageStretch.HasValue) _objectImage.Stretch = _objImageStretch.Value;
+            else    _objectImage.ClearValue(Image.StretchProperty);
+        }
+
+        private static string StretchToAttribute(Stretch? stretch)
+        {
+            switch (stretch)
+            {
+                case Stretch.None:          return STRETCH_NONE;
+                case Stretch.Fill:          return STRETCH_FILL;
+                case Stretch.Uniform:       return STRETCH_UNIFORM;
+                case Stretch.UniformToFill: return STRETCH_UNIFORM_TO_FILL;
+                default:                    return null;
+            }
+        }
+
+        private static Stretch? AttributeToStretch(string text)
+        {
+            // Only the exact texts written by StretchToAttribute are recognised.
+            switch (text)
+            {
+                case STRETCH_NONE:            return Stretch.None;
+                case STRETCH_FILL:            return Stretch.Fill;
+                case STRETCH_UNIFORM:         return Stretch.Uniform;
+                case STRETCH_UNIFORM_TO_FILL: return Stretch.UniformToFill;
+                default:                      return null;
+            }
+        }
+
         public String GetImageFileName()
         {
             return _objImageFilename;
